Coroutines run by this manager can be started and stopped, but not held. A game that wants to freeze one group, or everything, for a menu or cutscene can only stop the coroutines and lose their progress, while pending delays keep running down in real time. Callers need Pause(tag) and Resume(tag), plus PauseAll() and ResumeAll(). A held coroutine must not advance, and must continue later with the delay it still had left. Coroutines started after a pause run normally, ResumeAll also releases tags paused singly, and stopping a held coroutine still ends it.

The manager knows two states for a waiter: alive, or flagged as stopped through `alive`. Stop and StopAll hand over to `del`, which clears that flag, and a waiter whose flag is cleared is dropped and never stepped again. There is no state in between, so a caller who wants to hold a group for a while has nothing to call except Stop, and Stop throws away the position the enumerator has reached.

The delay is the harder half. `setWait` stores an absolute deadline, `Time.realtimeSinceStartup + f`, and `isWait` compares the current real time with it. The comment there says outright that time scale has no influence. So even if something kept a waiter from being stepped for a while, its deadline would go on approaching, and the waiter would be due the moment it was let go. Holding a coroutine properly means dealing with the deadline as well as the stepping.

Take a coroutine that yields 5 at real time 10. Its `wait` becomes 15. Suppose the game wants to freeze it at 12 and carry on at 40. Under the present lines the only tool is Stop at 12, after which the coroutine never continues. If stepping merely stalled until 40, `isWait` would ask whether 40 is less than 15, answer no, and the remaining three seconds would have vanished.

With the new behaviour, pausing at 12 records 15 minus 12, so `remain` is 3. Resuming at 40 sets `wait` to 43, and the coroutine is due once real time reaches 43. It has waited two seconds before the hold and three after it, which is the five it asked for.

I convert between deadline and remainder only at the two transitions. The alternative is to count each delay down on every tick, but that changes how ordinary waits are measured for everybody and makes them depend on how regularly ticks arrive. Keeping the deadline leaves `isWait` as it is, and a waiter that is never paused follows exactly the same arithmetic as today.

Both transitions have to be safe to repeat. A second `pause` while already held would measure the remainder against the old deadline again and shrink it: in the example, a second call at 14 would turn 3 into 1. A `resume` on something that is not held would overwrite a live deadline with a stale remainder. So each returns early when the waiter is already in the wanted state.

A waiter may already be due when it is paused, for instance one whose deadline is 15 paused at 18. The raw difference is minus 3, and I clamp it to 0 so that the field always means time still owed. On resume at 30 its deadline becomes 30, `isWait` is false straight away, and it is ready for the next pass. A waiter that has only just been created, with `wait` at its default of zero, goes the same way.

The subtle case is a coroutine that pauses its own tag while it is being stepped. The pause happens inside its body, but `setWait` receives the yielded value only after the body has run to its yield. If it pauses at 20 and then yields 2, the pause records a remainder of 0 and `setWait` puts the deadline at 22. Resuming at 30 from that stale remainder would make it due at 30, losing the delay. So `setWait` also stores the fresh delay in `remain` when the waiter is held, and the resume gives 32.

In FixedUpdate the held check belongs after the `alive` check. If it came first, a waiter that was paused and then stopped would be passed over for as long as nobody resumed it, and would sit in its list forever. With `alive` tested first it is removed once its recorded deadline has gone by, just as an unpaused one is. The check also has to come before the enumerator is fetched, so that a held coroutine is never advanced.

That leaves a small wrinkle: resuming a waiter that is paused and already stopped moves its deadline forward by the time it was held, so its removal comes that much later. It is still never stepped, because `alive` is checked before the enumerator is fetched. I accept this, since the existing rule is already that a stopped waiter lingers until its wait ends.

There is a choice about coroutines started under a tag after that tag is paused. I could remember the paused tags and hold newcomers too, but then a Stop followed by a Start on a paused tag would quietly produce something that never runs, unless Stop also learned to clear the memory. PauseAll would need its own rule for tags that nobody has used yet. Acting only on the waiters present at the call matches what Stop and StopAll do, and it lets a pause menu start its own coroutines after PauseAll. A new waiter begins with `paused` false, so this needs no further handling.

There is no nesting count either. Pause is a plain state, so one Resume undoes any number of Pause calls, and ResumeAll releases tags that were paused one at a time. A caller who needs overlapping reasons for a hold has to track them itself, and I say in the summary on the public methods that ResumeAll reaches everything. An unknown tag does nothing, as it does for Stop. Untagged coroutines are reached through PauseAll and ResumeAll, because their tag is reserved.

The methods that walk the lists take the same lock as the stop methods. They only change fields on waiters and never alter a list or the dictionary, so a coroutine may call them while it is being stepped without upsetting the pass in progress. The two entry points share one helper for a single list, so the hold and release paths cannot drift apart.

Tests should pin down the arithmetic first: a delay of 5 paused after 2 seconds still owes 3 after a long hold, and a repeated pause does not reduce it. Then the self-pausing coroutine keeps its full yielded delay, a coroutine stopped while held never runs again and does leave its list, and one started under the same tag after the pause runs at once. Finally, pausing one tag should leave another tag's coroutines advancing. Real time drives all of this, so the assertions need a tolerance of at least one fixed step.

@@ -2,7 +2,8 @@
  * Runs IEnumerator coroutines on one persistent manager object, stepping them in FixedUpdate. Init
  * creates the object and Awake makes it the static instance, so Init must precede Start. Start,
  * Stop and StopAll add or flag waiters grouped by string tag, and untagged coroutines share a
- * reserved global tag.
+ * reserved global tag. Pause, Resume, PauseAll and ResumeAll hold and release the waiters that
+ * exist at the time of the call, and a held waiter keeps the delay it still had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 			public IEnumerator ienum;
 			public float wait;
 			public bool alive = true;
+			public bool paused = false;
+			// Seconds still owed when the waiter was paused. Only meaningful while paused.
+			private float remain = 0;
 			public Waiter(IEnumerator ie) {
 				this.ienum = ie;
 			}
@@ -53,6 +57,32 @@
 				// realtimeSinceStartup ignores Time.timeScale, so a yield of 2 waits two real
 				// seconds even at timeScale 0.
 				wait = Time.realtimeSinceStartup + f;
+				// A coroutine can pause its own tag while it is stepped. The delay it then yields
+				// is kept whole and starts at resume.
+				if(paused) {
+					remain = f;
+				}
+			}
+			/// <summary>
+			/// Keeps the rest of the delay, because the deadline in wait goes on approaching in
+			/// real time. Pausing twice must not measure it again.
+			/// </summary>
+			public void pause() {
+				if(paused) {
+					return;
+				}
+				paused = true;
+				remain = Mathf.Max(0f, wait - Time.realtimeSinceStartup);
+			}
+			/// <summary>
+			/// Sets a new deadline from the delay that was left at the pause.
+			/// </summary>
+			public void resume() {
+				if(paused == false) {
+					return;
+				}
+				paused = false;
+				wait = Time.realtimeSinceStartup + remain;
 			}
 			public bool isWait() {
 				return Time.realtimeSinceStartup < wait;
@@ -96,6 +126,27 @@
 		}
 		public static void Stop(string tag) {
 			instance.del(tag);
+		}
+		
+		/// <summary>
+		/// Holds every coroutine that exists now, tagged or not. Coroutines started later run
+		/// normally.
+		/// </summary>
+		public static void PauseAll() {
+			instance.setPaused(true);
+		}
+		public static void Pause(string tag) {
+			instance.setPaused(tag, true);
+		}
+		/// <summary>
+		/// Releases every held coroutine, including those held by Pause with a tag. Each one
+		/// first waits out the delay it had left.
+		/// </summary>
+		public static void ResumeAll() {
+			instance.setPaused(false);
+		}
+		public static void Resume(string tag) {
+			instance.setPaused(tag, false);
 		}
 		
 		
@@ -124,9 +175,14 @@
 							continue;
 						}
 						// A stopped waiter is removed only after its pending wait ends, and is
-						// never stepped again.
+						// never stepped again. This comes before the paused check so that a waiter
+						// stopped while paused is removed too.
 						if(wt.alive == false) {
 							lst.Remove(wt);
+							continue;
+						}
+						//pause
+						if(wt.paused) {
 							continue;
 						}
 						IEnumerator enumerator = wt.ienum;
@@ -177,5 +233,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Only touches the waiters present now and never changes a list, so a coroutine may call
+		/// it while FixedUpdate is stepping.
+		/// </summary>
+		private void setPaused(bool paused) {
+			lock(lockKey) {
+				foreach(List<Waiter> li in mLDic.Values) {
+					setPaused(li, paused);
+				}
+			}
+		}
+		private void setPaused(string tag, bool paused) {
+			lock(lockKey) {
+				if(mLDic.ContainsKey (tag) == false) {
+					return;
+				}
+				setPaused(mLDic[tag], paused);
+			}
+		}
+		private void setPaused(List<Waiter> li, bool paused) {
+			foreach(Waiter wt in li) {
+				if(paused) {
+					wt.pause();
+				} else {
+					wt.resume();
+				}
+			}
+		}
 	}
 }
